A web_apr_palivo row can only be checked by submitting it. Every problem the comments in this class warn about shows up first as a database error, or never shows up at all. That covers a typ_palivo with a trailing space that clashes with an existing key, an os_podm still at '\0', NaN or infinite readings, and strings too long for their Char/VarChar columns. Callers need a way to check a row before submitting it. The check should list every offending column in readable text, and should be available both as a list and as a single yes/no answer.

The class maps dbo.web_apr_palivo column by column. The getters return fields and the setters only compare, raise the changing and changed events, and store. Nothing in the class looks at whether a value can actually be stored. The comments already describe several ways it cannot. typ_palivo is a VarChar(2) key, and SQL Server ignores trailing spaces in key comparisons, so "A" and "A " collide. os_podm is a char that stays '\0' until assigned. palivo_el "is checked only by the database". These notes tell a reader what can go wrong, but give the caller no way to find out before SubmitChanges.

The need follows from how the entity is used. A new instance is built with an object initializer elsewhere in the program and then handed to the data context. Any mistake in that initializer surfaces as a SQL exception at submit time, after other rows may already have been queued in the same change set. That error names a constraint or a truncation, not the property the caller set. An up-front check that speaks in column names is cheaper to act on.

What can be checked here without a round trip? The DbType strings give the limits. apr_id is Char(8), cku is Char(6), pcz is Char(7) and typ_palivo is VarChar(2), all NOT NULL with CanBeNull=false. palivo_el is VarChar(150) and nullable. prikon is a NOT NULL Float, and obj_spalin and ucinnost are nullable Floats. A SQL Server float cannot hold NaN or infinities, while a .NET double can, so a non-finite value is a certain failure. os_podm at '\0' is not something the column rejects. The comment on it makes clear that '\0' means "never assigned", though, so it is worth reporting. The typ_palivo trailing-space case cannot be seen by comparing against the database without a query. A value that ends in a space, however, is the precondition for the clash the comment describes, and it is cheap to report.

I want the check to be opt-in. The setters must keep behaving as they do. Throwing from a setter would break the object initializer used today whenever fields are assigned in an intermediate state. Loaded rows are filled through the Storage fields, so any validation has to read the fields, not track whether setters ran. Tracking "was assigned" flags for prikon or os_podm is tempting given the comments, but a row read from the database would never have those flags set and would look invalid. So the check looks at the values themselves.

The shape I settle on is a method, GetValidationErrors, that returns a List<string> with one readable message per problem. On top of it sit a bool IsValid property and a Validate method that throws InvalidOperationException with all messages joined when the list is not empty. The list is the primary form, because a form or a sync log wants every problem at once, not just the first. IsValid has no ColumnAttribute, so the mapping ignores it; it simply reruns the checks on each read, and its comment says so. Validate gives callers who prefer exceptions a one-liner without inventing their own message format.

The length limits are repeated in a handful of private constants next to the other static field, so the messages and the checks share one source. The DbType strings in the attributes stay exactly as they are. Those strings describe the stored schema, and nothing about the mapping should change.

The helpers are small and private. CheckFixedChar reports a null key column as required and a longer value with its actual and allowed length. It is used for apr_id, cku and pcz. A shorter value is fine for Char(n), because the server pads it. CheckTypPalivo does the same null and length checks for typ_palivo. It also reports a value whose last character is a space, quoting both the value and its trimmed form, because that pair is exactly what the key comparison treats as equal. CheckFinite reports NaN or infinity for a double and formats the value with the invariant culture, so the message does not depend on the thread's culture. palivo_el only needs a length check, because null is accepted for it.

Take a row with apr_id "12345678", cku "123456", pcz "1234567", typ_palivo "A ", prikon 0 and os_podm 'P'. Today nothing happens until submit. If a row with typ_palivo "A" already exists for the same rok, apr_id, cku and pcz, the insert fails on the primary key. With the new check, GetValidationErrors returns one message saying that typ_palivo "A " ends with a space and compares equal to "A" as a key. IsValid is false and Validate throws with that text.

A second example is a freshly constructed row where only the key columns are set and prikon is assigned double.NaN from a failed parse. Today the insert fails at the server. The new list contains two entries: "prikon is NaN; a Float column holds only finite numbers." and "os_podm has not been assigned.". obj_spalin and ucinnost are null, so they produce nothing, since null is a legal value for them. A fully set, ordinary row yields an empty list and IsValid is true.

Some edge cases need settling. An empty typ_palivo is allowed by VarChar(2), so I only look at its last character when the length is not zero. prikon equal to 0.0 is a legitimate reading, and the comment only says it is the default, so I do not flag it. Guessing a domain rule the column does not enforce would make the check reject real data. os_rezim and char_id are plain shorts, and any short fits SmallInt. The wrap-around the os_rezim comment mentions happens in the caller's cast before the value ever reaches this class, so there is nothing left here to detect. rok is the same. Negative or zero values for any of these are not constrained by the mapping, so they pass.

Several comments become partly false or incomplete and must be mended. The palivo_el comment claims its length is checked only by the database, and that is no longer true. The typ_palivo, prikon, os_podm and obj_spalin/ucinnost comments should mention that the new check reports the condition they describe. A short class-level summary states that validation is available and is never run automatically, so nobody assumes SubmitChanges calls it.

Callers are unaffected. The Table<web_apr_palivo> property on the data context still maps the same class with the same columns. The object initializer that creates apr_pal still compiles and produces the same row, and no existing setter, event or default changes. The new members are additive. The only new types referenced are List<string>, InvalidOperationException and CultureInfo from the base library, written with global:: prefixes like the rest of the file, so no using directive is needed.

A test should pin down the following. A fully populated valid row gives an empty list. A null, or over-long by one, value in each of apr_id, cku, pcz and typ_palivo gives exactly one message naming that column. "A " gives the trailing-space message and "A" gives none. A 151-character palivo_el is reported and a 150-character one is not. NaN, positive infinity and negative infinity in prikon, obj_spalin and ucinnost are each reported, while null in the nullable ones is not. os_podm '\0' is reported. Validate throws only when the list is non-empty, and IsValid agrees with it.

@@ -3,11 +3,25 @@
 namespace neispzsyncmanual.net48
 {
 
+	/// <summary>
+	/// A row of dbo.web_apr_palivo. Values can be checked against the column limits before
+	/// submitting with GetValidationErrors, IsValid or Validate; none of them runs automatically.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.web_apr_palivo")]
 	public class web_apr_palivo : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
 	{
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 		
+		private const int apr_idLength = 8;
+		
+		private const int ckuLength = 6;
+		
+		private const int pczLength = 7;
+		
+		private const int typ_palivoLength = 2;
+		
+		private const int palivo_elLength = 150;
+		
 		private short _rok;
 		
 		private string _apr_id;
@@ -20,11 +34,13 @@
 		/// VarChar is not padded, so a value reads back as it was stored. SQL Server ignores
 		/// trailing spaces when comparing keys, however, so "A" and "A " conflict as duplicate keys
 		/// for the same apparatus even though the setter's != treats them as different.
+		/// GetValidationErrors reports a value that ends with a space.
 		/// </summary>
 		private string _typ_palivo;
 		
 		/// <summary>
 		/// prikon is a NOT NULL Float mapped to double, so a new row writes 0.0 unless this is set.
+		/// NaN and infinities cannot be stored and are reported by GetValidationErrors.
 		/// </summary>
 		private double _prikon;
 		
@@ -40,12 +56,14 @@
 		
 		/// <summary>
 		/// os_podm is a char for a NOT NULL Char(1) column, so it holds '\0' until it is assigned.
+		/// GetValidationErrors reports a row whose os_podm is still '\0'.
 		/// </summary>
 		private char _os_podm;
 		
 		/// <summary>
 		/// obj_spalin and ucinnost are nullable, so null is written as NULL. The lifted != treats
-		/// null as different from every number.
+		/// null as different from every number. A NaN or infinite value is reported by
+		/// GetValidationErrors; null is not.
 		/// </summary>
 		private System.Nullable<double> _obj_spalin;
 		
@@ -55,6 +73,62 @@
     {
     }
 		
+		/// <summary>
+		/// Returns one message per value that the table would reject or that would make the row
+		/// clash with another one, without touching the database. The list is empty when every
+		/// column checked here holds an acceptable value. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetValidationErrors()
+		{
+			global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+			CheckFixedChar(errors, "apr_id", this._apr_id, apr_idLength);
+			CheckFixedChar(errors, "cku", this._cku, ckuLength);
+			CheckFixedChar(errors, "pcz", this._pcz, pczLength);
+			this.CheckTypPalivo(errors);
+			CheckFinite(errors, "prikon", this._prikon);
+			if (((this._palivo_el != null) && (this._palivo_el.Length > palivo_elLength)))
+			{
+				errors.Add(string.Format("palivo_el has {0} characters, the column holds at most {1}.", this._palivo_el.Length, palivo_elLength));
+			}
+			if ((this._os_podm == '\0'))
+			{
+				errors.Add("os_podm has not been assigned.");
+			}
+			if (this._obj_spalin.HasValue)
+			{
+				CheckFinite(errors, "obj_spalin", this._obj_spalin.Value);
+			}
+			if (this._ucinnost.HasValue)
+			{
+				CheckFinite(errors, "ucinnost", this._ucinnost.Value);
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when GetValidationErrors finds nothing. Each read runs all the checks again.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.GetValidationErrors().Count == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException carrying every message from GetValidationErrors
+		/// when there is at least one; does nothing otherwise.
+		/// </summary>
+		public void Validate()
+		{
+			global::System.Collections.Generic.List<string> errors = this.GetValidationErrors();
+			if ((errors.Count != 0))
+			{
+				throw new global::System.InvalidOperationException(string.Join(" ", errors));
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rok", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short rok
 		{
@@ -183,7 +257,7 @@
 		
 		/// <summary>
 		/// palivo_el is the only nullable string here. It has no CanBeNull=false, so null is
-		/// accepted, and its length is checked only by the database.
+		/// accepted. The setter does not check its length; GetValidationErrors and the database do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_palivo_el", DbType="VarChar(150)")]
 		public string palivo_el
@@ -300,6 +374,54 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a missing value or one longer than its Char(n) key column. A shorter value is
+		/// accepted, since the column pads it.
+		/// </summary>
+		private static void CheckFixedChar(global::System.Collections.Generic.List<string> errors, string column, string value, int length)
+		{
+			if ((value == null))
+			{
+				errors.Add(string.Format("{0} is required.", column));
+			}
+			else if ((value.Length > length))
+			{
+				errors.Add(string.Format("{0} has {1} characters, the column holds at most {2}.", column, value.Length, length));
+			}
+		}
+		
+		/// <summary>
+		/// Reports a missing or over-long typ_palivo, and one ending with a space, which SQL Server
+		/// compares equal to the trimmed value as a key.
+		/// </summary>
+		private void CheckTypPalivo(global::System.Collections.Generic.List<string> errors)
+		{
+			if ((this._typ_palivo == null))
+			{
+				errors.Add("typ_palivo is required.");
+				return;
+			}
+			if ((this._typ_palivo.Length > typ_palivoLength))
+			{
+				errors.Add(string.Format("typ_palivo has {0} characters, the column holds at most {1}.", this._typ_palivo.Length, typ_palivoLength));
+			}
+			if (((this._typ_palivo.Length != 0) && (this._typ_palivo[(this._typ_palivo.Length - 1)] == ' ')))
+			{
+				errors.Add(string.Format("typ_palivo \"{0}\" ends with a space and compares equal to \"{1}\" as a key.", this._typ_palivo, this._typ_palivo.TrimEnd(' ')));
+			}
+		}
+		
+		/// <summary>
+		/// Reports NaN and infinities, which a Float column cannot hold.
+		/// </summary>
+		private static void CheckFinite(global::System.Collections.Generic.List<string> errors, string column, double value)
+		{
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				errors.Add(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} is {1}; a Float column holds only finite numbers.", column, value));
 			}
 		}
 	}
